Setting HOOK, ID, RmrLabel or RmrType to something out of range currently goes wrong in silence. HOOK 7 becomes 1, an ID above 4294967040 becomes 4294967040, and a null or 256-character label or type is ignored while the old text stays. The caller cannot tell any of this from success. Each of these four should expose a readable error through the platform's standard data-error notification, stating what was wrong and what was kept, until an acceptable value is assigned. Stored values must stay as they are today, nothing new may be thrown, and SetSendNotification(false) must silence the new event too.

The weakness is in how the setters treat a value they do not like. The comment on the shared pipeline says it outright: a value failing its validator is dropped with no error, and only a passing value is stored. That is safe for the stored data, but the caller learns nothing. An assignment that is ignored and one that succeeds look the same unless the caller reads the property back and compares.

The four properties fail in two ways. HOOK and ID are clamped, so 7 turns into 1 and 4294967295 turns into 4294967040. RmrLabel and RmrType are refused, so a null or over-long text leaves the previous one in place. The RmrLabel comment adds that the event still fires for an ignored label, which makes it worse for a listener: the event arrives, and nothing says that the new text was lost.

The obvious alternative is to throw an ArgumentException from the setter. I do not want that here. The clamp is deliberate, as its comment says that values above 1 are clamped rather than rejected, and code that loads stored settings or a payload probably leans on that tolerance. Turning a quiet correction into an exception could stop a load halfway. The stored result is fine; what is missing is the explanation.

The class already implements INotifyPropertyChanged, so its companion in System.ComponentModel, INotifyDataErrorInfo, is the natural channel. It gives HasErrors, GetErrors and an ErrorsChanged event, and a bound user interface usually understands it without extra work. It is also additive: existing code compiles as it does now, and anyone who ignores errors keeps the same stored values. A screen bound to these properties may begin to show an error marker, which is the point.

I keep the messages in a dictionary keyed by property name. An entry means that the last value assigned to that property was not stored as given. It is therefore a statement about the assignment, not about the stored value, which is always acceptable. That distinction matters for HOOK and ID, where the property holds a legal number while its error explains that a different one was asked for.

The check has to sit ahead of the comparison with the stored value. Take HOOK holding 1 after someone assigned 7. If the caller now assigns 1, the comparison finds no difference and skips the block. A check placed inside that block would never see the good value, and the old error would stay forever. Checking the raw value first means that any acceptable assignment clears the error, changed or not.

For the decision itself I reuse the existing validators on the raw value. The clamp for HOOK starts above 1 and the one for ID above 4294967040, and the validator limits have to agree with those, so the error appears exactly when the clamp takes effect. For the two texts, the same method that decides whether to store also decides whether to report, so the two cannot drift apart.

Worked through with HOOK at 0: assigning 7 today stores 1 and leaves no trace. With the new lines it still stores 1, HasErrors becomes true, and GetErrors for that property returns "HOOK value 7 is above the maximum of 1; 1 is stored instead." Assigning 0 afterwards stores 0 and removes the message. For RmrLabel holding "Desk", a 256-character text leaves "Desk" in place both before and after, but now the message gives the length 256 and the limit 255.

Null deserves its own wording. The label and type validators treat null and excessive length as the same failure, yet a message about character counts makes no sense for null, and reading its length would throw. The text helper therefore handles null first and says that the value cannot be null and the previous one is kept. An empty string is acceptable and clears any earlier error.

One consequence of checking first is that ErrorsChanged is raised before the new value is stored. A handler that reads the property from inside that event still sees the previous value. I accept this, because such a handler normally asks GetErrors, which is already up to date. The property change notice remains the signal for reading the value itself.

The new event honours the same _SendNotification flag as OnPropertyChanged. The object that owns this one passes its own SetSendNotification call down, so an error event ignoring the flag would break the silence it expects during bulk updates. The record is still updated while the flag is off, so HasErrors and GetErrors answer correctly; only the announcement is missed, and it is not replayed. An unchanged message is not announced again either.

That owner also resets this object to defaults, sets its ID to 1 and builds copies of it. None of those assign anything out of range, so they gain no errors. A reset clears existing ones, provided it assigns all four properties, as I expect it does. A copy starts clean, because it receives the stored values and not the messages. The dictionary is created by a field initialiser, so it exists before any constructor body assigns a property.

I leave the remaining key strings outside this. As the pipeline comment explains for the call key, its validator accepts only the empty string, so there is no real value for someone to get wrong, and an error there would tell them little. The comment does need correcting, though, because it describes the pipeline as shared by every property and says that failures are dropped with no error. That stops being true for four of them.

A test should pin the boundaries: HOOK 1 and 2, ID 4294967040 and 4294967041, and texts of 255 and 256 characters plus null. For each it should check the stored value and the error together. It should also cover the repeat case, 7 followed by 1, where the error must go away, and an assignment with notifications off, where ErrorsChanged stays quiet while HasErrors turns true. Asking GetErrors with a null or empty name should return every current message.

@@ -44,7 +44,7 @@
         public string RmrType;
     }
 
-    public class CTIMP017Telco_RxKEY : INotifyPropertyChanged
+    public class CTIMP017Telco_RxKEY : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         // Begin data member variables
         //****************************************************************************
@@ -111,9 +111,10 @@
         public string TIMP017Telco_RxKEY_KEY_KEY_CALL
         {
             // The set pipeline shared by every property works like this. A value equal to the
-            // stored one is skipped. A value failing its validator is dropped with no error. Only
-            // a passing value is stored. Since this field's validator accepts only "", assigning
-            // "5" leaves the old value in place.
+            // stored one is skipped. A value failing its validator is dropped with no exception.
+            // Only a passing value is stored. Since this field's validator accepts only "",
+            // assigning "5" leaves the old value in place. HOOK, ID, RmrLabel and RmrType also
+            // report, through GetErrors, a value that they do not store as given.
             set
             {
                 if (value != _TIMP017Telco_RxKEY.TIMP017Telco_RxKEY_KEY_KEY_CALL)
@@ -222,11 +223,22 @@
         {
             set
             {
+                // Checked on every assignment, even one equal to the stored value, so that an
+                // acceptable value always clears an earlier error.
+                if (IsValidTIMP017Telco_RxKEY_KEY_KEY_HOOK(value) == true)
+                {
+                    ClearPropertyError("TIMP017Telco_RxKEY_KEY_KEY_HOOK");
+                }
+                else
+                {
+                    SetPropertyError("TIMP017Telco_RxKEY_KEY_KEY_HOOK", string.Format("HOOK value {0} is above the maximum of 1; 1 is stored instead.", value));
+                }
+
                 if (value != _TIMP017Telco_RxKEY.TIMP017Telco_RxKEY_KEY_KEY_HOOK)
                 {
                     byte _timp017telco_rxkey_key_key_hook = value;
-                    // Values above 1 are clamped rather than rejected: setting 7 stores 1. A byte
-                    // cannot go below 0, so the lower clamp leaves every input as it is.
+                    // Values above 1, reported above, are clamped rather than rejected: setting 7
+                    // stores 1. A byte cannot go below 0, so the lower clamp changes nothing.
                     if (_timp017telco_rxkey_key_key_hook > 1)
                     {
                         _timp017telco_rxkey_key_key_hook = 1;
@@ -311,11 +323,20 @@
         {
             set
             {
+                if (IsValidID(value) == true)
+                {
+                    ClearPropertyError("ID");
+                }
+                else
+                {
+                    SetPropertyError("ID", string.Format("ID value {0} is above the maximum of 4294967040; 4294967040 is stored instead.", value));
+                }
+
                 if (value != _TIMP017Telco_RxKEY.ID)
                 {
                     uint _id = value;
-                    // Values above 4294967040 are clamped to it: 4294967295 (uint.MaxValue) stores
-                    // 4294967040, and 4294967041 stores 4294967040 too.
+                    // Values above 4294967040, reported above, are clamped to it: 4294967295
+                    // (uint.MaxValue) and 4294967041 both store 4294967040.
                     if (_id > 4294967040)
                     {
                         _id = 4294967040;
@@ -390,11 +411,20 @@
         {
             set
             {
+                if (IsValidRmrLabel(value) == true)
+                {
+                    ClearPropertyError("RmrLabel");
+                }
+                else
+                {
+                    SetPropertyError("RmrLabel", GetTextErrorMessage("RmrLabel", value));
+                }
+
                 if (value != _TIMP017Telco_RxKEY.RmrLabel)
                 {
                     string _rmrlabel = value;
                     // Accepts any non-null string of up to 255 characters. A 256-character label
-                    // is ignored, the previous label stays, and the event still fires.
+                    // is reported above, the previous label stays, and the event still fires.
                     if (IsValidRmrLabel(_rmrlabel) == true)
                     {
                         _TIMP017Telco_RxKEY.RmrLabel = _rmrlabel;
@@ -417,11 +447,20 @@
         {
             set
             {
+                if (IsValidRmrType(value) == true)
+                {
+                    ClearPropertyError("RmrType");
+                }
+                else
+                {
+                    SetPropertyError("RmrType", GetTextErrorMessage("RmrType", value));
+                }
+
                 if (value != _TIMP017Telco_RxKEY.RmrType)
                 {
                     string _rmrtype = value;
                     // Same rule as RmrLabel: non-null and at most 255 characters, otherwise the
-                    // old type is kept.
+                    // old type is kept and the error is reported above.
                     if (IsValidRmrType(_rmrtype) == true)
                     {
                         _TIMP017Telco_RxKEY.RmrType = _rmrtype;
@@ -806,6 +845,67 @@
         // End protected methods
 
         
+        // Error messages keyed by property name. An entry exists only while the last value assigned
+        // to that property was not stored as given; the stored value itself is always acceptable.
+        private readonly Dictionary<string, string> _PropertyErrors = new();
+
+        public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors { get { return _PropertyErrors.Count > 0; } }
+
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for the errors of the whole object.
+            if (string.IsNullOrEmpty(propertyName) == true)
+            {
+                return new List<string>(_PropertyErrors.Values);
+            }
+
+            List<string> errors = new();
+            if (_PropertyErrors.TryGetValue(propertyName, out string message) == true)
+            {
+                errors.Add(message);
+            }
+            return errors;
+        }
+
+        private void SetPropertyError(string name, string message)
+        {
+            // A message that is already recorded is not announced again.
+            if (_PropertyErrors.TryGetValue(name, out string current) == false || current != message)
+            {
+                _PropertyErrors[name] = message;
+                OnErrorsChanged(name);
+            }
+        }
+
+        private void ClearPropertyError(string name)
+        {
+            if (_PropertyErrors.Remove(name) == true)
+            {
+                OnErrorsChanged(name);
+            }
+        }
+
+        private static string GetTextErrorMessage(string name, string text)
+        {
+            if (text == null)
+            {
+                return string.Format("{0} cannot be null; the previous value is kept.", name);
+            }
+            return string.Format("{0} has {1} characters, but at most 255 are allowed; the previous value is kept.", name, text.Length);
+        }
+
+        protected virtual void OnErrorsChanged(string name)
+        {
+            // Silenced by the same flag as OnPropertyChanged; the recorded errors stay current.
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null && _SendNotification == true)
+            {
+                handler(this, new DataErrorsChangedEventArgs(name));
+            }
+        }
+
         public virtual event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string name)
         {
